The tax master handles general and GST taxes through shared code, but what sets the two apart is spelled out again in several places. The taxtype text is written into the two full listings and worked out from the operation id in both the save and the edit path, where any id that is not GST silently counts as general. Each kind's operation id and taxtype text should be stated together once, and every save, edit, listing and approval should rely on that. Results, messages, ordering and stored values must stay exactly as they are.

A tax in this code is either general or GST, and two values carry that distinction: the operation id, 118 or 120, and the taxtype text, 'General' or 'GST'. They always travel as a pair, yet only the id has a name. The text appears as a literal wherever somebody needs it, and that is the awkwardness I want to remove.

There are four such places. The two full listings have the text inside their SQL, one with 'General' and one with 'GST'. TaxValues works it out with a conditional on moid, and the status lookup in UpdateTax repeats the same conditional. Nothing ties these together, so a changed spelling or a further kind of tax means finding all of them by eye.

The conditional also has a quiet default. It asks whether moid equals GstTax and answers "General" for everything else. With 118 and 120 that is right, and the public methods pass only those two. But if somebody later added a third operation, say 119, and passed it to SaveTax, TaxValues would yield moid 119 with type "General". The row would be stored as a general tax under a foreign operation and would turn up in the general listing, with no error anywhere. This is a trap for the next change and not a fault in what runs today.

The cause is that the helpers accept a bare int. An int says which operation is meant but cannot say what text belongs to it, so each helper that needs the text has to reconstruct it. If the helpers receive both values as one thing, there is nothing left to reconstruct and no default to fall into.

So I introduce a small private nested class, TaxKind, holding Moid and Type, with exactly two instances, TaxKind.General and TaxKind.Gst. Its constructor is private, so a kind can only come into being next to the other two, with both values given. SaveTax, UpdateTax, TaxesWaiting, ApproveTax and TaxValues take a TaxKind in place of the int, and the compiler then refuses a loose number.

A lighter option is a helper that maps the operation id to its text and is called from the two conditionals. It would remove the duplicate expression, but it still needs an answer for an unknown id, either the same silent default or an exception at run time. An enum has a similar drawback, because I would need two mappings from it, one to the id and one to the text. The pair as an object needs no mapping at all.

I keep the constants GeneralTax and GstTax as they are and build the two kinds from them. The class is partial, so another part of it could be using those private names as ints; that is improbable, but turning them into objects would break such a use for no gain. The numbers therefore remain written once, and TaxKind refers to them by name.

The two listings become one helper, TaxesOf, which filters with t.taxtype = @type and passes the kind's text as a parameter. The comparison is not new in form: the status lookup in UpdateTax already compares taxtype with @type, so the column is known to accept a bound string there. The order by t.taxid stays, so both lists come back in the same sequence. GetAllGeneralTaxDetials and GetAllGstTaxDetials keep their names, including the spelling, and shrink to the one-line form their neighbours have.

Take a GST save as an example. Today SaveGstTax hands 120 to SaveTax, TaxValues compares 120 with GstTax and produces type "GST" and moid 120, and Submit receives 120. Afterwards SaveGstTax hands over TaxKind.Gst, TaxValues reads "GST" and 120 from it, and Submit receives kind.Moid, again 120. The anonymous object keeps the member names type and moid, which matters because the insert refers to the parameters by those names.

The edit path has a case worth following too. Suppose tax 7 is a GST tax and somebody sends it through UpdateGeneralTax. Now the lookup runs with TaxId 7 and type "General", finds no row, and the method returns "Tax not found". With the kind passed in, the lookup still runs with 7 and "General", because TaxKind.General.Type is that very text, and the answer is the same. A returned tax sent through the right method still goes to Submit with the same id as before.

For the approval side only the id matters. TaxesWaiting binds @moid, so I write moid = kind.Moid in its parameter object to keep that name, and the role conversion beside it is untouched. ApproveTax passes kind.Moid to Decide with the other arguments in the same order. The two methods that fetch a single tax for verification hand on nothing but the id today, and I leave them like that, since making them pick by kind would alter what they return.

Callers should notice nothing. The controllers and the notification component construct AccountsBusinessLayer with a log helper and go through its public methods, and none of those signatures change. TaxKind is private and appears only in private helper signatures, so it does not leak into the public surface. Its two instances are static, immutable and hold no connection or request data, so sharing them between requests is harmless.

Two comments become untrue and have to follow. The header says the helpers take the operation id and derive the taxtype text from it, and the summary of TaxValues says type and moid follow from the operation id. Both should speak of the kind. The remark in UpdateTax that the lookup also filters on taxtype remains correct and can stay.

A test should pin the stored pairs: a saved general tax has taxtype 'General' with moid 118, and a saved GST tax has 'GST' with 120. With one of each saved, each full listing should contain only its own, ordered by taxid. Editing a GST tax through the general method should give "Tax not found" and leave the row alone, and a tax submitted under one operation should show up as waiting under that operation only. These checks should hold equally before and after the rewrite, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Keeps the tax master: it lists active account heads to choose from, saves and edits general and
  * GST taxes, lists the taxes waiting for a role and records an approver's decision. Both kinds of
- * tax use the same private helpers, which take the operation id and derive the taxtype text
- * 'General' or 'GST' from it. A save inserts the row with status '0' and calls Submit with the new
+ * tax use the same private helpers, which take a TaxKind: the operation id and the taxtype text
+ * 'General' or 'GST' as a pair. A save inserts the row with status '0' and calls Submit with the new
  * taxid in the same transaction, so the row and its approval entry commit or roll back together.
  * An edit resubmits only a returned tax.
  */
@@ -21,6 +21,29 @@
         private const int GeneralTax = 118;
         private const int GstTax = 120;
 
+        /// <summary>
+        /// One kind of tax: the master operation its approvals run under and the text that marks
+        /// its rows in taxes.taxtype. The helpers below take a kind and never one of the two values
+        /// alone, so the operation of one kind cannot be combined with the text of the other.
+        /// </summary>
+        private sealed class TaxKind
+        {
+            public static readonly TaxKind General = new TaxKind(GeneralTax, "General");
+            public static readonly TaxKind Gst = new TaxKind(GstTax, "GST");
+
+            private TaxKind(int moid, string type)
+            {
+                Moid = moid;
+                Type = type;
+            }
+
+            /// <summary>The master operation id, stored in taxes.moid and used for the approval entries.</summary>
+            public int Moid { get; }
+
+            /// <summary>The text stored in taxes.taxtype.</summary>
+            public string Type { get; }
+        }
+
         public List<DCA> GetAllDCA()
         {
             // Only active DCAs are listed, ordered by code, and dcaidstr joins code and name, so
@@ -28,35 +51,29 @@
             return Db.Query<DCA>("select dcaid, dcacode, dcacode || ' - ' || dcaname as dcaidstr from dcas where status = 'Active' order by dcacode");
         }
 
-        public string SaveGeneralTax(CreateTaxes generaltaxes) { return SaveTax(generaltaxes, GeneralTax); }
+        public string SaveGeneralTax(CreateTaxes generaltaxes) { return SaveTax(generaltaxes, TaxKind.General); }
 
-        public string SaveGstTax(CreateTaxes generaltaxes) { return SaveTax(generaltaxes, GstTax); }
+        public string SaveGstTax(CreateTaxes generaltaxes) { return SaveTax(generaltaxes, TaxKind.Gst); }
 
-        public string UpdateGeneralTax(CreateTaxes generaltaxes) { return UpdateTax(generaltaxes, GeneralTax); }
+        public string UpdateGeneralTax(CreateTaxes generaltaxes) { return UpdateTax(generaltaxes, TaxKind.General); }
 
-        public string UpdateGstTax(CreateTaxes generaltaxes) { return UpdateTax(generaltaxes, GstTax); }
+        public string UpdateGstTax(CreateTaxes generaltaxes) { return UpdateTax(generaltaxes, TaxKind.Gst); }
 
-        public List<CreateTaxes> GetAllGeneralTaxDetials()
-        {
-            return Db.Query<CreateTaxes>(TaxColumns + " where t.taxtype = 'General' order by t.taxid");
-        }
+        public List<CreateTaxes> GetAllGeneralTaxDetials() { return TaxesOf(TaxKind.General); }
 
-        public List<CreateTaxes> GetAllGstTaxDetials()
-        {
-            return Db.Query<CreateTaxes>(TaxColumns + " where t.taxtype = 'GST' order by t.taxid");
-        }
+        public List<CreateTaxes> GetAllGstTaxDetials() { return TaxesOf(TaxKind.Gst); }
 
-        public List<CreateTaxes> GetVerificationGstTaxes(string roleId) { return TaxesWaiting(GstTax, roleId); }
+        public List<CreateTaxes> GetVerificationGstTaxes(string roleId) { return TaxesWaiting(TaxKind.Gst, roleId); }
 
         public CreateTaxes GetVerificationGstTaxebyid(int id) { return TaxById(id); }
 
-        public string ApproveTaxGST(CreateTaxes gst) { return ApproveTax(gst, GstTax); }
+        public string ApproveTaxGST(CreateTaxes gst) { return ApproveTax(gst, TaxKind.Gst); }
 
-        public List<CreateTaxes> GetVerificationGeneralTaxes(string roleId) { return TaxesWaiting(GeneralTax, roleId); }
+        public List<CreateTaxes> GetVerificationGeneralTaxes(string roleId) { return TaxesWaiting(TaxKind.General, roleId); }
 
         public CreateTaxes GetVerificationGeneralTaxesbyid(int taxid) { return TaxById(taxid); }
 
-        public string ApproveTaxGeneral(CreateTaxes gentax) { return ApproveTax(gentax, GeneralTax); }
+        public string ApproveTaxGeneral(CreateTaxes gentax) { return ApproveTax(gentax, TaxKind.General); }
 
         /// <summary>
         /// The left join keeps taxes that have no state. A missing dcaid or stateid comes back as
@@ -73,20 +90,20 @@
         /// Builds the parameter object that both the insert and the update use. A DcaId or StateId
         /// of 0 becomes null, so the insert stores no id and the update's coalesce keeps the old
         /// one. The date is chosen by DateOrNull from ApplicableFrom and AppFrom, and type and moid
-        /// follow from the operation id.
+        /// are the two values of the kind.
         /// </summary>
-        private static object TaxValues(CreateTaxes tax, int moid)
+        private static object TaxValues(CreateTaxes tax, TaxKind kind)
         {
             DateTime? from = DateOrNull(tax.ApplicableFrom, tax.AppFrom);
             return new
             {
                 tax.TaxId, dcaid = tax.DcaId == 0 ? (int?)null : tax.DcaId, tax.SubDCA, tax.TaxName, tax.TaxNo,
                 stateid = tax.StateId == 0 ? (int?)null : tax.StateId, from, tax.Remarks, tax.CreatedBy,
-                type = moid == GstTax ? "GST" : "General", moid
+                type = kind.Type, moid = kind.Moid
             };
         }
 
-        private static string SaveTax(CreateTaxes tax, int moid)
+        private static string SaveTax(CreateTaxes tax, TaxKind kind)
         {
             return Db.InTransaction(tx =>
             {
@@ -96,19 +113,21 @@
                     @"insert into taxes (taxtype, moid, dcaid, taxfor, subdca, taxname, taxno, stateid, applicablefrom, remarks, status, createdby)
                       values (@type, @moid, @dcaid, (select dcacode from dcas where dcaid = @dcaid), @SubDCA, @TaxName, @TaxNo, @stateid, @from,
                               @Remarks, '0', @CreatedBy) returning taxid",
-                    TaxValues(tax, moid), tx);
-                return Submit(moid, "taxes", "taxid", taxid.ToString(), tax.CreatedBy, tx);
+                    TaxValues(tax, kind), tx);
+                return Submit(kind.Moid, "taxes", "taxid", taxid.ToString(), tax.CreatedBy, tx);
             });
         }
 
         /// <summary>Edits a tax; a returned one is submitted again (back to the first level).</summary>
-        private static string UpdateTax(CreateTaxes tax, int moid)
+        private static string UpdateTax(CreateTaxes tax, TaxKind kind)
         {
             return Db.InTransaction(tx =>
             {
                 // The lookup also filters on taxtype, so editing a GST tax through the general
                 // path finds no row and returns "Tax not found" without changing anything.
-                object status = Db.Scalar("select status from taxes where taxid = @TaxId and taxtype = @type", new { tax.TaxId, type = moid == GstTax ? "GST" : "General" }, tx);
+                object status = Db.Scalar(
+                    "select status from taxes where taxid = @TaxId and taxtype = @type",
+                    new { tax.TaxId, type = kind.Type }, tx);
                 if (status == null)
                 {
                     return "Tax not found";
@@ -120,7 +139,7 @@
                     @"update taxes set dcaid = coalesce(@dcaid, dcaid), taxfor = coalesce((select dcacode from dcas where dcaid = @dcaid), taxfor),
                              subdca = @SubDCA, taxname = @TaxName, taxno = @TaxNo, stateid = coalesce(@stateid, stateid),
                              applicablefrom = coalesce(@from, applicablefrom), remarks = @Remarks
-                      where taxid = @TaxId", TaxValues(tax, moid), tx);
+                      where taxid = @TaxId", TaxValues(tax, kind), tx);
                 // The status was read before the update. Only a tax whose status equals
                 // Approvals.Returned goes to Submit again; for any other status the fields change
                 // and "Updated" is returned.
@@ -128,17 +147,25 @@
                 {
                     return "Updated";
                 }
-                return Submit(moid, "taxes", "taxid", tax.TaxId.ToString(), tax.CreatedBy, tx);
+                return Submit(kind.Moid, "taxes", "taxid", tax.TaxId.ToString(), tax.CreatedBy, tx);
             });
         }
 
-        private static List<CreateTaxes> TaxesWaiting(int moid, string roleId)
+        private static List<CreateTaxes> TaxesOf(TaxKind kind)
+        {
+            // Only taxtype narrows the list, so a tax is in it whatever its status is.
+            return Db.Query<CreateTaxes>(
+                TaxColumns + " where t.taxtype = @type order by t.taxid",
+                new { type = kind.Type });
+        }
+
+        private static List<CreateTaxes> TaxesWaiting(TaxKind kind, string roleId)
         {
             // The inner join keeps only taxes of this operation that have a pendingapprovals row
             // for the role. recordid is text, hence the taxid::text comparison.
             return Db.Query<CreateTaxes>(
                 TaxColumns + " join pendingapprovals p on p.moid = @moid and p.recordid = t.taxid::text where p.roleid = @role order by t.taxid",
-                new { moid, role = Convert.ToInt32(roleId) });
+                new { moid = kind.Moid, role = Convert.ToInt32(roleId) });
         }
 
         private static CreateTaxes TaxById(int taxid)
@@ -147,10 +174,10 @@
         }
 
         /// <summary>The approver's decision (Action) on a tax: Verified/Approved moves it on, Returned, Rejected; null when it does not wait for the role.</summary>
-        private static string ApproveTax(CreateTaxes tax, int moid)
+        private static string ApproveTax(CreateTaxes tax, TaxKind kind)
         {
             // taxid is passed as text, the same form in which pendingapprovals stores recordid.
-            return Decide(moid, "taxes", "taxid", tax.TaxId.ToString(), tax.RoleId, tax.Action, tax.ApprovalNote, tax.CreatedBy);
+            return Decide(kind.Moid, "taxes", "taxid", tax.TaxId.ToString(), tax.RoleId, tax.Action, tax.ApprovalNote, tax.CreatedBy);
         }
     }
 }
